Callers can put any value into OtherParam, but a template can only read the five fixed keys. Any other {name} is rejected as an invalid variable. Templates should be able to use any OtherParam entry by its key, ignoring case, without a new parser branch for each one.

Today fetchValue checks the lowered variable name against a fixed chain of names. OtherParam is reached only through username, password, playstart, playend and playtime, each mapped to one hard-coded key. Any other name falls into the final else, which throws "无效的 HTTP 变量". The catch records it in PromptInfo, and the placeholder expands to nothing. OtherParam is a public Hashtable that callers already fill, so the restriction is artificial. A caller with an extra value, for example a channel or a client tag, cannot send it without changing this class.

I am putting a fallback in that final else. Before throwing, it scans otherParam and compares each key, lowered, with the already-lowered name. A match supplies the value, and only a real miss keeps the old exception and message. The alternative is one more branch per key, which is what the code does now and is the gap I want to close. Because the fallback only runs after every built-in name, existing names keep priority. A key called PlayStart still goes through its own branch. A key whose lowered form starts with pclient, pbandwidth, ppath, pstatus or ptype is still taken by those prefix branches.

For edge cases, I track a found flag separately from ret. A key present with a null value then leaves ret null, and the existing check after the chain reports "指定的 HTTP 变量值为空" instead of claiming the name is invalid. Values pass through ToString(), like playstart does. The result then goes through the usual & to %26 escape, and it is encrypted in encodeParams when CryptoUtility is set, as other non-original values are. The comment on the OtherParam property must also say that any key is now usable. A test should pin down a mixed-case name resolving, a null-valued key producing the "empty" prompt, and an absent key still producing the "invalid" prompt.

Take the template "a={Channel}&b=1" with OtherParam["Channel"] = "news" and no CryptoUtility. Today it gives "a=&b=1&" and a prompt "解析变量失败 Channel，无效的 HTTP 变量". With the fallback it gives "a=news&b=1&" and no prompt. "a={nokey}" still gives "a=&" with the invalid-variable prompt.

@@ -62,7 +62,8 @@
 		public Hashtable OtherParam
 		{
 			// Callers fill the keys Username, Password, PlayStart, PlayEnd and PlayTime, which
-			// fetchValue reads.
+			// fetchValue reads; any other key can be used as {key}, matched ignoring case, when
+			// no built-in variable has that name.
 			get{return otherParam;}
 		}
 
@@ -412,9 +413,23 @@
 				}
 				else
 				{
-					// Unknown names fall here, are recorded, and expand to nothing because ret is
-					// still null.
-					throw new Exception("无效的 HTTP 变量");
+					// Other names are looked up among the OtherParam keys, ignoring case.
+					bool found = false;
+					foreach(DictionaryEntry entry in otherParam)
+					{
+						if(entry.Key.ToString().ToLower().Equals(temp))
+						{
+							found = true;
+							ret = (entry.Value == null) ? null : entry.Value.ToString();
+							break;
+						}
+					}
+					if(! found)
+					{
+						// Unknown names are recorded and expand to nothing because ret is
+						// still null.
+						throw new Exception("无效的 HTTP 变量");
+					}
 				}
 
 				if(ret == null)
